The main-terminal and non-main-terminal paths in the excise stamp manager each restate the same rules. A refund deletes and skips the check. A found stamp blocks the whole batch, by an exception while items are being added and by a popup otherwise. Only item addition records stamps. Any change to these rules has to be made twice, and the copies already differ in how a refund is logged.

Please restructure this so one shared flow decides what happens, and the terminal role only chooses where records are checked, saved and deleted. Every message shown or thrown must stay exactly as it is today.

The converted order items should also be produced once per call and reused for the count, the check, the save and the delete.

Today `ProcessExciseStamp` converts the root items with `GetOrderItems` and returns early when `Count()` is zero. Otherwise it hands the same sequence to one of two private methods, depending on `IsMainTerminal()`. `ProcessMainTerminal` and `ProcessNoMainTerminal` share the same skeleton.

On a refund, both methods delete and return. Otherwise they run a duplicate check. If the check hits, they log a warning and then either throw `PaymentActionFailedException` with `false` when `typeBefore` is `TypeBefore.AddOrderItem`, or call `vm.ShowErrorPopup` and return. If the check finds nothing, they save only for `AddOrderItem` and finish the method log.

The only real differences between the two methods are the backend and the wording. The main terminal loops over `_storage.Delete`, `_storage.HasExciseStampByTime(..., TypeByTime.ByMonth, out message)` and `_storage.SaveOrUpdate`. The other terminal calls the three `IExternalOperation` senders and reads `IsError` and `Message` from the check reply.

So the policy itself is written twice. That includes the throw-or-popup choice, the save-only-on-add rule and the skip-everything-on-refund rule. A maintainer who adds a new `TypeBefore` value that should also record stamps, or who changes how a blocked batch is reported, has to remember both copies.

The copies have already drifted in one place. The non-main refund ends with `_log.FinishMethod("isRefund")`. The main refund returns without any finish entry, so the log of a refund on the main terminal looks like an aborted method.

A second weakness sits in `ProcessExciseStamp` itself. The result of `GetOrderItems` is counted with `Count()`, then handed to the check and then to the save loop or the delete. If `GetOrderItems` returns a deferred query, which is probable given that it is consumed through LINQ's `Count()`, the conversion runs up to three times per call. The records that were checked might then not even be the same instances as the ones that are saved. Calling `ToList()` once and testing `orderItems.Count == 0` removes that doubt. The list is passed on as `IReadOnlyCollection<OrderItem>`, which still satisfies the storage and sender parameters that took `IEnumerable<OrderItem>` before.

One way to structure this is a pair of strategy classes, one wrapping `IStorage` and one wrapping `IExternalOperation`, with a small interface for delete, check and save. That is tidy, but it needs new nested types, two more fields and constructor wiring for a choice that is a single boolean read fresh on every call. I prefer to keep the boolean.

Under that plan, `ProcessExciseStamp` passes the result of `IsMainTerminal()` into one `ProcessOrderItems` method that owns the whole policy. Three small private helpers, `DeleteRecords`, `SaveRecords` and `IsAlreadyScanned`, each branch on the role internally. The role is still decided per invocation, so the comment on `IsMainTerminal` stays true. The constructor and the fields do not change, and the singleton registration in the dependency injection setup keeps working without changes.

The check helper is the one that needs care, because the two roles phrase their warnings and messages differently. `IsAlreadyScanned` returns whether the batch is blocked. Through an out parameter it also returns the exact user-facing text, and it writes the role's own debug warning before returning.

For the main terminal, the warning is `This stamp has already been scanned. {message}` and the user text is `Resource.ProductCannotBeAdded + " " + message`. For the other role, the warning is the reply's `Message` and the user text is `Resource.ProductCannotBeAdded + ": " + Resource.AnotherTerminalHasAlreadyUsed + " : " + resultTermina.Message`. Both strings are built from the same pieces and in the same order as today.

The shared flow then throws or shows that text. The warning is still logged before the throw or the popup, just as both current paths do. The comments about `ExternalOperation` swallowing failures and about `IsError` deciding the block move with the sender call, so they still sit next to the code they describe.

Take an example on a non-main terminal during `AddOrderItem`, where the reply has `IsError` true and `Message` "busy". Today `ProcessNoMainTerminal` logs "busy" and throws with the text "ProductCannotBeAdded: AnotherTerminalHasAlreadyUsed : busy", using the resource values. After the change, `IsAlreadyScanned` logs "busy" and returns that same text, and `ProcessOrderItems` throws with it before reaching `SaveRecords`. No save is sent in either case.

For the same input with a different `typeBefore`, both versions show the same popup and return without saving. The finish log is still skipped on a blocked batch, as today.

Now take a main terminal refund where the list holds three items. Today `_storage.Delete` runs three times and the method returns with no finish entry. After the change, `DeleteRecords` runs the same three deletes in the same order, and `ProcessOrderItems` then writes `FinishMethod("isRefund")` like the other role already does.

That log entry is the one visible difference, along with the method names that `StartMethod` probably records. Both are exactly what the task asks for. Refunds still skip the duplicate check and the save on both roles. The non-main delete result is still ignored, and its comment travels into `DeleteRecords`.

Edge cases to check: a batch whose conversion yields nothing still returns before any role lookup, because the count test comes first, just as `IsMainTerminal()` was only called after it before. An exception thrown by `GetOrderItems` now surfaces at the `ToList()` call instead of at `Count()`, which is the same point in the method.

The save comment needs rewording, since "save loop" no longer describes the non-main branch. The file's header should also say that both roles share one decision flow and that the records are produced once.

A test should pin these down. It should check the two exact exception texts for `AddOrderItem` on each role and the matching popup texts for another `typeBefore`. It should verify that no `SaveOrUpdate` or `SaveInMainTerminalDbSender` call happens when blocked. It should also verify that a refund never calls `HasExciseStampByTime` or `HasAnotherTerminalExciseStampSender`. Finally, a stub `GetOrderItems` that counts its enumerations should confirm that it is walked exactly once per call.

@@ -1,9 +1,10 @@
 /*
  * Decides how scanned excise stamps on order items are checked and recorded, depending on whether
- * this terminal is the main one in its group. Root items are first converted to OrderItem records.
- * The main terminal works directly on local storage, while other terminals send the same checks,
- * saves and deletes to the main terminal through IExternalOperation. A stamp found within the
- * ByMonth window blocks the item: during item addition by throwing PaymentActionFailedException,
+ * this terminal is the main one in its group. Root items are first converted once to a list of
+ * OrderItem records. The main terminal works directly on local storage, while other terminals
+ * send the same checks, saves and deletes to the main terminal through IExternalOperation. Both
+ * roles share one decision flow: a stamp found within the ByMonth window (or reported by the main
+ * terminal) blocks the item, during item addition by throwing PaymentActionFailedException,
  * otherwise by an error popup. New stamps are recorded only for AddOrderItem.
  */
 #region
@@ -51,32 +52,62 @@
             TypeBefore typeBefore, IViewManager vm, bool isRefund = false)
         {
             _log.StartMethod();
-            var orderItems = _managerOrder.GetOrderItems(addingItems);
-            if (orderItems.Count() == 0)
+            // The converted records are materialised once, so the count, the check, the save and
+            // the delete all see the same items.
+            var orderItems = _managerOrder.GetOrderItems(addingItems).ToList();
+            if (orderItems.Count == 0)
             {
                 _log.DebugWarn("orderItems is count 0");
                 return;
             }
 
-            if (IsMainTerminal())
+            ProcessOrderItems(orderItems, typeBefore, vm, isRefund, IsMainTerminal());
+
+            _log.FinishMethod();
+        }
+
+        /// <summary>
+        /// Applies the same rules on every terminal; isMainTerminal only chooses where the records
+        /// are checked, saved and deleted.
+        /// </summary>
+        private void ProcessOrderItems(IReadOnlyCollection<OrderItem> orderItems, TypeBefore typeBefore,
+            IViewManager vm, bool isRefund, bool isMainTerminal)
+        {
+            _log.StartMethod();
+            // Refunds delete the items' records and skip both the duplicate check and the save.
+            if (isRefund)
             {
-                ProcessMainTerminal(orderItems, typeBefore, vm, isRefund);
+                DeleteRecords(orderItems, isMainTerminal);
+                _log.FinishMethod("isRefund");
+                return;
             }
-            else
+
+            if (IsAlreadyScanned(orderItems, isMainTerminal, out var blockMessage))
             {
-                ProcessNoMainTerminal(orderItems, typeBefore, vm, isRefund);
+                if (typeBefore == TypeBefore.AddOrderItem)
+                {
+                    // Throwing here ends the method before the save, so no item in the batch
+                    // is stored.
+                    throw new Resto.Front.Api.Exceptions.PaymentActionFailedException(blockMessage, false);
+                }
+
+                vm.ShowErrorPopup(blockMessage);
+                return;
+            }
+
+            // Saving runs only when the check found nothing for the batch; any other TypeBefore
+            // value checks the items without recording them.
+            if (typeBefore == TypeBefore.AddOrderItem)
+            {
+                SaveRecords(orderItems, isMainTerminal);
             }
 
             _log.FinishMethod();
         }
 
-        private void ProcessMainTerminal(IEnumerable<OrderItem> orderItems, TypeBefore typeBefore, IViewManager vm,
-            bool isRefund)
+        private void DeleteRecords(IReadOnlyCollection<OrderItem> orderItems, bool isMainTerminal)
         {
-            _log.StartMethod();
-            // Refunds delete each item's stored record and skip both the duplicate check and the
-            // save.
-            if (isRefund)
+            if (isMainTerminal)
             {
                 foreach (var orderItem in orderItems)
                 {
@@ -86,78 +117,25 @@
                 return;
             }
 
-            if (_storage.HasExciseStampByTime(orderItems, TypeByTime.ByMonth, out var message))
-            {
-                var hasExciseStampMessage = $"This stamp has already been scanned. {message}";
-                if (typeBefore == TypeBefore.AddOrderItem)
-                {
-                    _log.DebugWarn(hasExciseStampMessage);
-                    // Throwing here ends the method before the save loop, so no item in the batch
-                    // is stored.
-                    throw new Resto.Front.Api.Exceptions.PaymentActionFailedException(
-                        Resource.ProductCannotBeAdded + " " + message, false);
-                }
+            // The delete result is not checked, so a failed delete still lets the refund path
+            // return normally.
+            _externalOperation.DeleteInMainTerminalDbSender(orderItems);
+        }
 
-                _log.DebugWarn(hasExciseStampMessage);
-                vm.ShowErrorPopup(Resource.ProductCannotBeAdded + " " + message);
-                return;
-            }
-
-            // Saving runs only when the check found nothing for the batch; any other TypeBefore
-            // value checks the items without recording them.
-            if (typeBefore == TypeBefore.AddOrderItem)
+        private void SaveRecords(IReadOnlyCollection<OrderItem> orderItems, bool isMainTerminal)
+        {
+            if (isMainTerminal)
             {
                 foreach (var orderItem in orderItems)
                 {
                     _storage.SaveOrUpdate(orderItem);
                 }
-            }
 
-            _log.FinishMethod();
-        }
-
-        private void ProcessNoMainTerminal(IEnumerable<OrderItem> orderItems, TypeBefore typeBefore, IViewManager vm,
-            bool isRefund)
-        {
-            _log.StartMethod();
-
-            if (isRefund)
-            {
-                // The delete result is not checked, so a failed delete still lets the refund path
-                // return normally.
-                _externalOperation.DeleteInMainTerminalDbSender(orderItems);
-                _log.FinishMethod("isRefund");
                 return;
             }
 
-            // The main terminal does the lookup. Because ExternalOperation catches failures of the
-            // external call, an unreachable main terminal does not make this line throw.
-            var resultTermina = _externalOperation.HasAnotherTerminalExciseStampSender(orderItems);
-            // IsError decides whether the items are blocked, and the reply's Message is appended
-            // to the text that is thrown or shown.
-            if (resultTermina.IsError)
-            {
-                _log.DebugWarn(resultTermina.Message);
-                if (typeBefore == TypeBefore.AddOrderItem)
-                {
-                    throw new Resto.Front.Api.Exceptions.PaymentActionFailedException(
-                        Resource.ProductCannotBeAdded + ": " + Resource.AnotherTerminalHasAlreadyUsed + " : " +
-                        resultTermina.Message, false);
-                }
-
-                vm.ShowErrorPopup(Resource.ProductCannotBeAdded + ": " + Resource.AnotherTerminalHasAlreadyUsed + " : " +
-                                  resultTermina.Message);
-                return;
-            }
-
-            if (typeBefore == TypeBefore.AddOrderItem)
-            {
-                // The save result is ignored.
-                _externalOperation.SaveInMainTerminalDbSender(orderItems);
-            }
-
-
-            _log.FinishMethod();
+            // The save result is ignored.
+            _externalOperation.SaveInMainTerminalDbSender(orderItems);
         }
 
         /// <summary>
@@ -168,5 +146,42 @@
         {
             return _pluginContext.OperationService.GetHostTerminalSettings().IsMainTerminal;
         }
+
+        /// <summary>
+        /// Looks the stamps up where this terminal's records live. When one is found it logs the
+        /// finding and returns the text that is thrown or shown to the user.
+        /// </summary>
+        private bool IsAlreadyScanned(IReadOnlyCollection<OrderItem> orderItems, bool isMainTerminal,
+            out string blockMessage)
+        {
+            if (isMainTerminal)
+            {
+                if (!_storage.HasExciseStampByTime(orderItems, TypeByTime.ByMonth, out var message))
+                {
+                    blockMessage = null;
+                    return false;
+                }
+
+                _log.DebugWarn($"This stamp has already been scanned. {message}");
+                blockMessage = Resource.ProductCannotBeAdded + " " + message;
+                return true;
+            }
+
+            // The main terminal does the lookup. Because ExternalOperation catches failures of the
+            // external call, an unreachable main terminal does not make this line throw.
+            var resultTermina = _externalOperation.HasAnotherTerminalExciseStampSender(orderItems);
+            // IsError decides whether the items are blocked, and the reply's Message is appended
+            // to the text that is thrown or shown.
+            if (!resultTermina.IsError)
+            {
+                blockMessage = null;
+                return false;
+            }
+
+            _log.DebugWarn(resultTermina.Message);
+            blockMessage = Resource.ProductCannotBeAdded + ": " + Resource.AnotherTerminalHasAlreadyUsed + " : " +
+                           resultTermina.Message;
+            return true;
+        }
     }
 }
